The buffer renderer tests promise more than they check. The first test is named for dispatching every frame, but it only reads the group counts of the last dispatch after a single frame. It never checks that each frame gives exactly one dispatch, or that dispatching stops once the object is disabled and its buffer released. The misconfiguration test covers only a missing resolution and shader. A renderer with a shader but no target effect is never tested. Please pin down the per-frame dispatch count, silence after disable, and the missing-VFX case.

The first buffer test builds a `SimpleBufferRenderer` with a 64 by 36 resolution, a stand-in `ComputeShader` and a `VisualEffect`. The `ComputeShader` takes a callback, and today that callback only overwrites a tuple with the x, y and z group counts of the latest call. After `Run(0.25f)` the test checks the buffer's size and stride, that the effect holds `SourceGraphicsBuffer`, and that the last dispatch was (8, 4, 1). Then it disables the object and checks that the buffer is no longer valid.

That leaves the test name, "BufferIsBoundAndDispatchedEachFrame", mostly unbacked. A tuple that gets overwritten cannot tell one dispatch per frame from two per frame, or from one dispatch at enable and none after. Nothing checks what happens after disable either. If the component kept dispatching once its buffer is released, the shader would be writing into a dead buffer. The test would still pass, because it stops asserting the moment `IsValid` returns false.

The smallest way to observe this is to make the callback count as well as record. I declare a second local next to `dispatched` and turn the expression lambda into a block that assigns the tuple and increments the counter. The tuple assertion keeps working unchanged. I also reword the comment above the declaration, since it currently says the callback only records x, y and z.

I could assert an absolute count right after the first `Run(0.25f)`, but I am less sure of that. The component might dispatch once in `Start` or `OnEnable` as well as in `Update`, and I do not want the test to depend on that detail. So I take a snapshot of the counter after the existing assertions, run two more quarter-second frames with `Run(0.5f)`, and require exactly two more dispatches. The elsewhere test for `MoveTowardsLocalDirectionWithCurve` treats `Run(1)` as four quarter-second frames, so `Run(0.5f)` should probably be two frames here too. I also repeat the (8, 4, 1) check after those frames, because the resolution has not changed and the group counts should not drift.

As an example, suppose the first frame produced one dispatch. The counter then reads 1 when the snapshot is taken and must read 3 after `Run(0.5f)`. If the component dispatched twice per `Update`, it would read 5 and the new assertion would fail. Today's test would still pass in that case.

After `renderer.SetActive(false)` and the existing `IsValid` check, I take another snapshot, run two more frames, and require the counter to be unchanged. This relies on the stand-in engine skipping `Update` on inactive objects. That is probably so, since it already runs `OnDisable` on deactivation to release the buffer. If it did not skip `Update`, this assertion is exactly what should catch it.

The second gap is configuration. The existing error test sets only `m_targetVfx` and leaves `m_resolution` and `m_computeShader` unset. It checks the error text in `Log` and that no buffer reaches the effect. The opposite case is missing: shader and resolution set, target effect not set. That is the case where a careless implementation could still create a buffer and dispatch into it, since nothing is needed from the effect until binding. I add a new test for it. It attaches the renderer without any `VisualEffect`, gives it the 64 by 36 resolution and a shader whose callback just increments a counter, and runs half a second. The test then expects the same "Error: Values not correctly set for SimpleBufferRenderer" text the existing test checks, and zero dispatches. The component's validation is probably one check covering all three fields, which is why I expect the same message. If it instead threw a null reference on the missing effect, the test would surface that too.

I keep the existing test names and all of their current assertions, so nothing gets looser. The new test's name follows the pattern of its sibling. The change touches only test code and stays within what the file already calls: `Inactive`, `StandInEngine.AddComponent`, the `ComputeShader` callback constructor, `Run` and `Log`. Writing the new callback as `(x, y, z) => dispatches++` should bind to the same callback type the existing lambda uses, because an increment is a valid expression statement.

Together, these pin down three things. Each active frame gives exactly one dispatch, with group counts derived from the resolution. Disabling stops dispatching along with releasing the buffer. A missing target effect logs the configuration error and never reaches the shader.

@@ -43,13 +43,19 @@
         [Fact]
         public void BufferIsBoundAndDispatchedEachFrameAndReleasedOnDisable()
         {
-            // The callback given to the ComputeShader below records the x, y and z of the call, so
-            // the test can read the last dispatch's group counts.
+            // The callback given to the ComputeShader below records the x, y and z of the call and
+            // counts the calls, so the test can read the last dispatch's group counts and check
+            // that exactly one dispatch happens per frame.
             var dispatched = (x: 0, y: 0, z: 0);
+            var dispatches = 0;
             var renderer = Inactive("buffer");
             var vfx = renderer.AddComponent<VisualEffect>();
             var simple = StandInEngine.AddComponent<SimpleBufferRenderer>(renderer, ("m_resolution", new Vector2Int(64, 36)),
-                ("m_computeShader", new ComputeShader((x, y, z) => dispatched = (x, y, z))), ("m_targetVfx", vfx));
+                ("m_computeShader", new ComputeShader((x, y, z) =>
+                {
+                    dispatched = (x, y, z);
+                    dispatches++;
+                })), ("m_targetVfx", vfx));
             renderer.SetActive(true);
             // The buffer sits in a non-public field, so it is read by reflection to check its size
             // now and its release after disable.
@@ -60,8 +66,21 @@
             Assert.Equal((64 * 36, 12), (buffer.count, buffer.stride));
             Assert.True(vfx.HasGraphicsBuffer("SourceGraphicsBuffer"));
             Assert.Equal((8, 4, 1), dispatched);
+
+            // Two more quarter-second frames give exactly two more dispatches, with the same group
+            // counts, since the resolution has not changed.
+            var dispatchesBefore = dispatches;
+            Run(0.5f);
+            Assert.Equal(dispatchesBefore + 2, dispatches);
+            Assert.Equal((8, 4, 1), dispatched);
+
             renderer.SetActive(false);
             Assert.False(buffer.IsValid());
+
+            // Once disabled, further frames do not dispatch into the released buffer.
+            var dispatchesAtDisable = dispatches;
+            Run(0.5f);
+            Assert.Equal(dispatchesAtDisable, dispatches);
         }
 
         [Fact]
@@ -78,5 +97,22 @@
             Assert.Contains("Error: Values not correctly set for SimpleBufferRenderer", Log.ToString());
             Assert.False(vfx.HasGraphicsBuffer("SourceGraphicsBuffer"));
         }
+
+        [Fact]
+        public void BufferRendererLogsAnErrorAndNeverDispatchesWithoutATargetVfx()
+        {
+            var dispatches = 0;
+            var renderer = Inactive("buffer");
+            StandInEngine.AddComponent<SimpleBufferRenderer>(renderer, ("m_resolution", new Vector2Int(64, 36)),
+                ("m_computeShader", new ComputeShader((x, y, z) => dispatches++)));
+            renderer.SetActive(true);
+
+            Run(0.5f);
+
+            // Resolution and shader are set but m_targetVfx is not, so the dispatch callback must
+            // never run: the shader would otherwise write into a buffer no effect reads.
+            Assert.Contains("Error: Values not correctly set for SimpleBufferRenderer", Log.ToString());
+            Assert.Equal(0, dispatches);
+        }
     }
 }
